An ArchiveLink create request can name a content type, charset and version in its query. They are honoured only in part. For a single-body create, only the content type is used when the body headers leave it blank, and a multipart create ignores all three even when a part does not describe itself. Documents are then stored with missing details the caller did supply. Please use the request's values wherever the part or body headers leave those details blank. Header values must still win, and requests that name none of them must behave as they do now.

A component gets its descriptive data from headers in two of the builders. CreateDocFromMultiForm hands part.Headers to AppendHeaderInformationToComponent and then passes comp.ContentType straight to InternalCreate. CreateDocFromPut does the same with rowpart1.Headers, but afterwards checks whether ContentType is blank and, if so, assigns the contentType it was given. Nothing comparable exists there for CharSet or Version, and the form loop has no fallback at all. The cached-file builder is different by design: its summary says that content type, charset and version come from the request and not from part headers.

So the same three query values mean different things depending on how the content arrives. A caller who names a charset has it stored for a cached file and silently dropped for a body or a form. Both header-driven builders already receive the values Hashtable, so the information is at hand at the point where the component is filled; it is simply never consulted.

I want one rule, stated once: where the headers leave one of the three blank, take the request's value if it has one. A private method, FillBlanksFromRequest, can hold it, and both builders call it right after the header data is applied. The alternative is to read charset and version in Execute and add parameters to each builder, following the way contentType is passed today. That lengthens two signatures and still leaves the blank checks to be written twice. Since values is already a parameter, reading from it keeps the public Execute and the builder signatures untouched.

The content type needs some care because of the "???" default. In the form path I do not want a part without a content type to start being stored as "???" when the request names none, since that would alter results nobody asked to alter. Reading values["contentType"] directly avoids it: a missing key gives null, and the method then leaves the component as the headers left it. In CreateDocFromPut the existing check stays after the new call, so a body with no type anywhere still ends up with "???". Its comment does need rewording, because the query value is normally applied a step earlier.

Take a single-body create whose query carries charset=utf-8 and version=0046 and whose headers give only text/plain. Under the present lines ContentType is text/plain and the two query values go unused, so CharSet and Version remain whatever the header step left, presumably null or empty. Under the new lines they become utf-8 and 0046, and ContentType is still text/plain. Now take a form create with contentType=application/pdf and one part that has no content type of its own. Today InternalCreate receives the blank value; afterwards it receives application/pdf, and the component carries the same.

In a form with several parts the request's values apply to each non-empty part separately. A part that states its own charset keeps it while its neighbour picks up the query's. That does mean a binary part with no charset gets one if the request names it, which I accept because the caller asked for it and can override it per part. A blank query value, such as charset= with nothing after it, is ignored, so it never swaps null for an empty string. The component is passed by ref, matching how AppendHeaderInformationToComponent takes it.

One thing still has to be checked: whether the header step or the DocumentComponentInfo constructor puts its own non-blank default into CharSet or Version. If it does, the fallback will not trigger for that field, which is safe but would limit the benefit. The existing tests I know of create from a file through a path in the request, so they probably do not exercise either header-driven builder.

Tests should pin down four things: a body without charset and version takes both from the query; a header value beats a differing query value; in a form with one described and one undescribed part only the second is filled; and a form request naming no content type does not yield "???". A body with no content type in either place should still yield it.

@@ -5,7 +5,8 @@
  * when FilePath is given, every non-empty part of a multipart form when no compId is given, or the
  * single request body otherwise. Each builder creates the content through InternalCreate and
  * attaches the resulting ids to docInfo before Execute stores it, so the record is not stored if a
- * builder throws.
+ * builder throws. For the multipart and single-body builders, content type, charset and version
+ * that the headers leave blank are taken from the query values when the request names them.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,35 @@
         }
 
         /// <summary>
+        /// Fills content type, charset and version from the request's query values where the part
+        /// or body headers left them blank. A value from the headers is never replaced, and a
+        /// missing or blank query value leaves the component as it is.
+        /// </summary>
+        private static void FillBlanksFromRequest(Hashtable values, ref DocumentComponentInfo comp)
+        {
+            // Read from values directly, so that a request without contentType gives null here
+            // and not the "???" default.
+            string contentType = (string)values["contentType"];
+            string charset = (string)values["charset"];
+            string version = (string)values["version"];
+
+            if (string.IsNullOrWhiteSpace(comp.ContentType) && !string.IsNullOrWhiteSpace(contentType))
+            {
+                comp.ContentType = contentType;
+            }
+
+            if (string.IsNullOrWhiteSpace(comp.CharSet) && !string.IsNullOrWhiteSpace(charset))
+            {
+                comp.CharSet = charset;
+            }
+
+            if (string.IsNullOrWhiteSpace(comp.Version) && !string.IsNullOrWhiteSpace(version))
+            {
+                comp.Version = version;
+            }
+        }
+
+        /// <summary>
         /// Builds exactly one component from the file at filePath, with content type, charset and
         /// version taken from the request and not from part headers.
         /// </summary>
@@ -151,8 +181,9 @@
             MultipartFormPartList parts = ((MultipartForm)values["form"]).Parts;
             DocumentComponentInfoList comps = new DocumentComponentInfoList();
             // Each part with a non-empty body becomes one component whose content type and other
-            // header data come from that part; empty parts are skipped, so a form with only empty
-            // parts yields an empty component list.
+            // header data come from that part, with the query values filling in a content type,
+            // charset or version the part leaves blank; empty parts are skipped, so a form with
+            // only empty parts yields an empty component list.
             foreach (MultipartFormPart part in parts)
             {
                 byte[] doc = part.Body;
@@ -160,6 +191,7 @@
                 {
                     DocumentComponentInfo comp = new DocumentComponentInfo(docInfo.ID, currentDate);
                     ArchiveLinkCreateInternalMethods.AppendHeaderInformationToComponent(part.Headers, ref comp);
+                    FillBlanksFromRequest(values, ref comp);
                     long onBaseDocId = ArchiveLinkCreateInternalMethods.InternalCreate(doc, contRep, comp.ContentType);
                     comp.OnBaseDocId = onBaseDocId;
                     comps.Add(comp);
@@ -175,10 +207,11 @@
             byte[] doc = rowpart1.Body;
             DocumentComponentInfo comp = new DocumentComponentInfo(docInfo.ID, currentDate);
             ArchiveLinkCreateInternalMethods.AppendHeaderInformationToComponent(rowpart1.Headers, ref comp);
-
-            // Header data wins; the query contentType is used only when
-            // AppendHeaderInformationToComponent leaves ContentType null, empty or whitespace, in
-            // which case a request with no contentType value gets "???".
+            // Header data wins; the query values only fill what the headers leave blank.
+            FillBlanksFromRequest(values, ref comp);
+
+            // Still blank here means that neither the headers nor the query gave a usable content
+            // type; a request with no contentType value then gets "???".
             if (string.IsNullOrWhiteSpace(comp.ContentType))
             {
                 comp.ContentType = contentType;
